Combo boxes whose choices depend on other values of the trade set keep their current value when the choices change, even if that value is no longer among them. It then looks like any valid choice, so a user can overlook that it no longer fits the rest of the trade set.

Such a value should stand out: its text in a warning colour, with a tooltip saying it is not on the current list. The editor should regain its usual colour and tooltip once the value fits again, is cleared, or no list applies. The value itself must never be altered, and combo boxes with fixed choices should stay as they are.

The combo box with a variable item list takes its choices from a ControlManagerStringWithList. When the choices change, setItems reads the current EditValue, clears the items, adds the new ones and puts the same EditValue back. Nothing in that sequence compares the value with the new items, so the editor shows a value that has dropped off the list exactly as it shows one that is still offered.

Take a list of "A" and "B" with "A" chosen, and let another value of the trade set change so that the list becomes "C" alone. Under the present lines the dropdown offers only "C", while the editor still reads "A" in its ordinary colour with its ordinary tooltip. The user learns that something is off only by opening the dropdown and noticing that "A" is missing.

The tempting shortcut is to clear the value when it is not on the new list. I reject it, because setItems deliberately restores the value, and dropping it would throw away something the user or the trade set has supplied. It would also leave the editor and its manager disagreeing, since the editor's handlers are detached around the refresh. Information is what is missing here, not a correction, so I keep the value and change only how it looks.

For the look I choose the text colour plus a tooltip. The colour catches the eye without taking any room on the form, and the tooltip says in words what the colour means. DevExpress editors also have an error icon, but it belongs to validation, and I believe the editor may reset it by itself when it validates. A value that has left the list is not an input error in that sense either.

The appearance work goes into ControlWrapperComboBoxEdit, which owns the editor, as a protected method that receives an explanation or null. The plain combo box never calls it. That matters because MainForm uses the plain class for most of its combo boxes, such as the bank codes and fee currencies, and the variable one for the strategy name and the delta buyers. Only the latter kind has a list that moves under its value.

Putting the usual look back needs some care. The editor may have a designer colour, or none at all, and it may already carry a tooltip. I therefore remember ForeColor, the UseForeColor option and ToolTip at the moment the mark goes on, and restore all three when it comes off. Remembering them then, rather than in the constructor, picks up whatever the form sets during its own start-up. A second mark on an already marked editor must not remember again, or the warning colour would become the usual one; the isValueMarked flag prevents that.

Next comes the question of when to judge the value. Three things can change the answer: a new list, a new value from the manager, and a choice by the user. SetItems, SetValue and ResetValue cover the first two, so each of them ends with a fresh judgement. I keep the judgement out of setItems itself, because inside SetValue the list is replaced before base.SetValue runs, and judging there would compare the old value with the new list.

The user's choice needs an event. I subscribe a separate handler to EditValueChanged in the constructor of the variable-list class and leave it attached for good. It cannot share the existing subscription, since setItems removes that one while it works, and the base SetValue probably does the same. The new handler only affects appearance, so it has no reason to be silenced, and it stores nothing and asks the manager nothing.

Even with that handler, the explicit judgement after base.SetValue is still necessary. If two trade sets both hold "A" but only the first one offers it, moving from the first to the second leaves EditValue equal, and no change event needs to fire. The list has changed all the same, and the call at the end of SetValue notices it.

The comparison rests on the array last given to setItems, which I keep in a field. I separate null from empty here. Null means there is no list to compare with, as when ResetValue passes null or the manager is not one with a list, and then nothing is marked. An empty array is a list that offers nothing, so any value held against it is marked. Reading the editor's own Items collection would blur the two, because both leave it empty.

An absent value is never marked either, since there is nothing to warn about. I take the value through the wrapper's value property rather than through EditValue, so an empty choice counts as absent. The match is exact and case-sensitive, as Contains on a String array gives it: "a" is not "A". If one of these editors allows free typing, a half-typed text is marked until it matches an item, which is true to what the mark says and stops nobody from typing.

With the new lines the earlier example runs differently. SetItems hands over "C" alone, setItems restores "A", and the judgement finds that "A" is not in the array, so the text turns to the warning colour and the tooltip explains why. If the user then chooses "C" and the choice is accepted, the handler finds it in the array and the earlier colour and tooltip come back. If instead the list returns to "A" and "B", the next SetItems removes the mark without the user doing anything.

One thing still has to be checked: whether other code sets the colour or tooltip of the same editors while the program runs. If it does so while a mark is on, removing the mark would bring back the older look. Within these lines nothing else touches either property, so I accept that and keep the remembered state simple.

A test should pin down that a value missing from a new list keeps its EditValue and gets the colour and tooltip, and that choosing an offered item restores a designer colour and tooltip exactly, including the case where no colour was set. It should also cover two marks in a row followed by one removal, a switch between trade sets holding equal values but different lists, an empty list against a null one, and ResetValue on a marked editor. A list from a manager of another trade set should leave the mark alone, because the condition in SetItems still guards both calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -14,6 +15,14 @@
         private LabelControl labelControl;
         protected ComboBoxEdit comboBoxEdit;
 
+        private static readonly Color markedForeColor = Color.Firebrick;
+
+        // The look of the editor without the mark, remembered while the mark is on.
+        private Boolean isValueMarked;
+        private Color unmarkedForeColor;
+        private Boolean unmarkedUseForeColor;
+        private String unmarkedToolTip;
+
         public ControlWrapperComboBoxEdit(MainForm mainForm, ComboBoxEdit comboBoxEdit, LabelControl labelControl)
             : base(mainForm, comboBoxEdit)
         {
@@ -98,19 +107,60 @@
         {
             return comboBoxEdit.Properties.ReadOnly;
         }
+
+        /// <summary>
+        /// Marks the shown value with the warning colour and explanation as the tooltip;
+        /// null takes the mark away. The value itself is not touched.
+        /// </summary>
+        protected void setValueMark(String explanation)
+        {
+            if (explanation == null)
+            {
+                if (!isValueMarked)
+                    return;
+                isValueMarked = false;
+                comboBoxEdit.Properties.Appearance.ForeColor = unmarkedForeColor;
+                comboBoxEdit.Properties.Appearance.Options.UseForeColor = unmarkedUseForeColor;
+                comboBoxEdit.ToolTip = unmarkedToolTip;
+                return;
+            }
+
+            // A mark that is already on must not be remembered as the usual look.
+            if (!isValueMarked)
+            {
+                unmarkedForeColor = comboBoxEdit.Properties.Appearance.ForeColor;
+                unmarkedUseForeColor = comboBoxEdit.Properties.Appearance.Options.UseForeColor;
+                unmarkedToolTip = comboBoxEdit.ToolTip;
+                isValueMarked = true;
+            }
+            comboBoxEdit.Properties.Appearance.ForeColor = markedForeColor;
+            comboBoxEdit.Properties.Appearance.Options.UseForeColor = true;
+            comboBoxEdit.ToolTip = explanation;
+        }
     }
 
     /// <summary>
     /// A combo box whose items are computed by its ControlManagerStringWithList (they depend on
-    /// other values of the trade set): the list is refreshed with the value.
+    /// other values of the trade set): the list is refreshed with the value. A value that is
+    /// not on the list is kept, but marked.
     /// </summary>
     public class ControlWrapperComboBoxEditWithVariableItemList : ControlWrapperComboBoxEdit
     {
+        private const String notOfferedToolTip = "This value is not on the current list of choices.";
+
+        // The list last given to the editor; null when there is no list to compare with.
+        private String[] offeredItems;
+
         public ControlWrapperComboBoxEditWithVariableItemList(MainForm mainForm, ComboBoxEdit comboBoxEdit, LabelControl labelControl)
-            : base(mainForm, comboBoxEdit, labelControl) { }
+            : base(mainForm, comboBoxEdit, labelControl)
+        {
+            // Concerns only the look, so it stays subscribed while the other handlers are off.
+            comboBoxEdit.EditValueChanged += (sender, e) => refreshValueMark();
+        }
 
         private void setItems(String[] items)
         {
+            offeredItems = items;
             eventUnsubscribing();
             Object currentValue = comboBoxEdit.EditValue;
             comboBoxEdit.Properties.Items.Clear();
@@ -121,24 +171,43 @@
         }
 
         /// <summary>
+        /// Marks the value when the list does not offer it. No value, or no list, is no mark;
+        /// an empty list offers nothing.
+        /// </summary>
+        private void refreshValueMark()
+        {
+            Object currentValue = value;
+            Boolean isOffered = offeredItems == null
+                || currentValue == null
+                || offeredItems.Contains(currentValue.ToString());
+            setValueMark(isOffered ? null : notOfferedToolTip);
+        }
+
+        /// <summary>
         /// Applies only when the editor shows the trade set of controlManager.
         /// </summary>
         public void SetItems(ControlManagerStringWithList controlManager)
         {
             if (ce != null && ce.TradeSetManager.BrokerSpecificIntradayTradeSetId == controlManager.TradeSetManager.BrokerSpecificIntradayTradeSetId)
+            {
                 setItems(controlManager.Items);
+                refreshValueMark();
+            }
         }
 
         override public void SetValue()
         {
             setItems((ce as ControlManagerStringWithList)?.Items);
             base.SetValue();
+            // An equal value raises no change event, though the list may be another one.
+            refreshValueMark();
         }
 
         override public void ResetValue()
         {
             setItems(null);
             base.ResetValue();
+            refreshValueMark();
         }
     }
 }
